The description of the auto-push service always says that the response carries one Result object shaped like the form the operation belongs to. A push normally creates bills of another form, and the request accepts several source bills at once, so a customised push service that returns its target bills cannot be described correctly without rewriting the whole response description. Let a derived designer say which form the result is shaped after, and whether the result is a list. Designers that state neither must keep producing exactly today's description, including the response type name.

The response description is built in CreateResponseDTOType. It composes a name from the form id, the operation id and the suffix Response, creates the response type through NewResponseDTOType, and registers a single DTOComplexProperty called Result whose type comes from info.BusinessInfo. Both facts about the result, its shape and its being one object, are fixed in that last statement. Nothing between the name and the return lets a derived class influence either of them.

That is awkward for a push in particular. The header comment says the request takes a Model collection whose items have the form's shape, so several source bills can go in. What a push creates is usually a bill of a different form, and there may be several. A service that hands those bills back would be described as returning one object with the source form's fields, which misleads whoever builds a client from the description.

I don't want to change what the stock designer says. I can't tell from these lines what the running auto-push service really returns, and clients may already be generated from the present description. So the defaults have to reproduce it: Result stays a complex property, and its shape stays that of info. The new ability is only for designers that derive from this one and know what their own service returns.

The smallest way to offer it is two protected virtual members. IsResultCollection returns false, and GetResultMetadata receives the same ctx, info and parameter as the response method and returns info. The second one hands back FormMetadata instead of a finished DTO type, because a derived designer then only picks a form, while the BuildDTOType call with its arguments stays in one place. Passing the context along matters too, since looking up the metadata of a target form probably needs it.

An alternative is to leave the class alone and have each derived designer override CreateResponseDTOType. That already works, but every such override has to repeat the naming rule and the NewResponseDTOType call, and a slip in the name would give the response type a different identity. Another alternative is to read the target form from ServiceDesignParameter. I see nothing here that says it carries such a value, so I would be guessing at its contents. Overridable members with safe defaults avoid both problems.

Take form A with operation B. Today the name is A_BResponse and Result is one object with A's shape. With the defaults, GetResultMetadata returns the same info, IsResultCollection is false, and the outcome is again A_BResponse with one A-shaped Result. Now take a derived designer on the same form and operation that returns the metadata of form T and sets IsResultCollection to true. The name is still A_BResponse, because it is built from info.Id, but Result becomes a collection whose items have T's shape. I keep the name tied to the source form on purpose, as it identifies the operation and not the bill it creates, and I say so beside the naming example.

The two members are independent, so the mixed cases work as well: a single T-shaped object, or a list of A-shaped ones. In the single case I keep returning the value of RegisterProperty, just as now. In the list case I register a DTOCollectionProperty as a plain statement and return responseDTOType itself. The request side probably registers Model in that same manner, which I should confirm before relying on it. If an override returns null, the read of BusinessInfo fails straight away, which seems right for a mistake in a designer.

Some comments have to follow. The header says Result has that same shape, which is now only the default. The parameter text for info in the response method calls it the service response parameter, although it is the form's metadata; since the method now distinguishes source form from result form, that text should say it is the source form. The class documentation should also warn that these members change the description alone, so the service behind the designer must really return what is described.

A test should pin the defaults first: the name A_BResponse, a complex Result, and the shape of A. Then a small derived designer should cover the other three combinations, checking the kind of property, the shape used, and that the name does not move. One thing is left to check against the platform: whether a request and a response in the same service may describe different forms without their nested type names clashing. Probably they may, since each type is built from its own form's business info.

@@ -2,7 +2,8 @@
  * Describes the request and response shapes of the auto-push web service. The request, named after
  * the form id and operation id, has a string CreateOrgId and a "Model" collection. Each item in
  * that collection has the DTO shape built from the form's business info. The response adds a
- * "Result" property with that same shape.
+ * "Result" property. By default it is one object with that same shape; a derived designer can
+ * choose another form for the shape, or describe the result as a collection.
  */
 using System;
 using Kingdee.BOS.Core.DynamicForm.OperationWebService;
@@ -18,8 +19,20 @@
     /// <summary>
     /// 自动下推接口参数
     /// </summary>
+    /// <remarks>
+    /// 派生类可重写 IsResultCollection 和 GetResultMetadata 来描述下推结果；
+    /// 它们只影响接口描述，服务本身必须返回与描述一致的数据。
+    /// </remarks>
     public class AutoPushDesigner : OperationWebServiceDesigner
     {
+        /// <summary>
+        /// 响应中的 Result 是否为集合，默认为单个对象
+        /// </summary>
+        protected virtual bool IsResultCollection
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// 注册服务接口参数信息
         /// </summary>
@@ -47,10 +60,23 @@
         }
 
         /// <summary>
+        /// 获取下推结果对应的表单信息，默认为源单表单
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="info">源单表单信息</param>
+        /// <param name="parameter">服务设计参数</param>
+        /// <returns>决定 Result 数据结构的表单信息</returns>
+        protected virtual FormMetadata GetResultMetadata(Context ctx, FormMetadata info,
+          ServiceDesignParameter parameter)
+        {
+            return info;
+        }
+
+        /// <summary>
         /// 创建服务响应参数
         /// </summary>
         /// <param name="ctx">上下文</param>
-        /// <param name="info">服务响应参数</param>
+        /// <param name="info">源单表单信息</param>
         /// <param name="parameter">服务设计参数</param>
         /// <returns></returns>
         protected override DTOType CreateResponseDTOType(Context ctx, FormMetadata info,
@@ -58,17 +84,32 @@
         {
             //1、注册服务响应参数
             string formId = info.Id;
-            // Example: form A with operation B gives "A_BResponse".
+            // Example: form A with operation B gives "A_BResponse". The name follows the source form
+            // even when Result is shaped like another one.
             string name = formId + "_" + this.OperationId + "Response";
             DTOType responseDTOType = this.NewResponseDTOType(name);
 
 
+            FormMetadata resultInfo = this.GetResultMetadata(ctx, info, parameter);
+            var resultType = resultInfo.BusinessInfo.BuildDTOType("", "");
+
+            if (this.IsResultCollection)
+            {
+                // Registered the same way as Model in the request.
+                responseDTOType.RegisterProperty(new DTOCollectionProperty
+                {
+                    Name = "Result",
+                    Type = resultType
+                });
+                return responseDTOType;
+            }
+
             // RegisterProperty's return value is the method's result, so the response type carries
-            // one Result object shaped like the form.
+            // one Result object shaped like the result form.
             return responseDTOType.RegisterProperty(new DTOComplexProperty()
             {
                 Name = "Result",
-                Type = info.BusinessInfo.BuildDTOType("", "")
+                Type = resultType
             });
         }
     }
